The interest-category picklist view model gives views the picked entries only as a list, and the only joined form of a selection is the semicolon string of raw values kept on the documented interest. A view that wants one readable line has to build it itself.

Offer the current selection as a single comma-separated line of labels, in the order the categories are offered, and a simple way to tell whether anything is picked, so a view can choose between that line and the placeholder. Both must refresh whenever the selection is assigned. What is stored, and its order, must not change.

The setter of SelectedInterestCategories does two useful things with a new list. It may write the picks to the parent's interest_category__v through SelectedEntriesCollectionToMultiPicklistString, and it raises a change for SelectedInterestCategories itself. The joined string that comes out of this is meant for storage. A view bound to this object receives a non-generic IList, which is awkward to show as one line of text without code of its own.

The class already has most of the answer in SelectedEntriesCollectionToCommaSeparatedString, a private static helper that joins labels with a comma and a space. What is missing is a public, bindable way to reach that kind of text, plus a notification when it changes. So I expose a read-only property, SelectedInterestCategoriesText, built on that helper, and a boolean, HasSelectedInterestCategories, for switching to the placeholder.

I compute both on each read instead of storing them in fields. The setter is where the selection is replaced, so a cached string would only be a second copy to keep in step. Raising two more change notifications beside the existing one is enough for a bound view to read again. They come after the write-back, just as the present one does, so a handler that looks at the parent sees the same state as it does now.

I could hand the selection straight to the helper, but the order would be wrong for reading. The multi-picklist control assigns its list view's SelectedItems as a list, and that probably follows the order of picking. Say Alpha, Beta and Gamma are offered with values A, B and C, and the user picks Gamma and then Alpha. The helper as it stands would turn that list into "Gamma, Alpha", while another user with the same two picks in the other order would see "Alpha, Gamma". With the new ordering step both read "Alpha, Gamma".

That ordering must touch the display only. The stored string is a saved value, and the setter builds it from the selection as assigned, so the same two picks in Edit state still store "C;A". I therefore sort inside a separate private method that yields a new sequence, and leave the selected list and the argument of the write-back alone. Sorting in the setter would be shorter, but it would quietly change saved data and the list the control iterates over.

A pick may have a value that is not among the offered entries. The parent view model fills the selection from the stored string, so an old value can well end up there. Dropping it from the text would hide something that is stored. I give such entries the largest sort key, which puts them after the offered ones, and because OrderBy is stable they keep their relative order. With A, B and C offered and a selection of Z, Y, B, where the first two are unknown, the text starts with the label of B and then shows Z and Y.

The helper itself has a small flaw that matters once people read its result. It appends entry.Label without looking at it, so an entry labelled Alpha followed by one with a blank label gives "Alpha, " with a dangling separator. In the new loop a blank label falls back to the entry's value: if the second entry has the value B, the text becomes "Alpha, B". An entry with neither label nor value is skipped, as there is nothing to show for it. Entries with ordinary labels join exactly as before.

An empty selection gives an empty string, not the placeholder. Folding the placeholder in would force "Select ..." onto a read-only page too, and a view could not tell a prompt from real content. Keeping the two apart and adding the boolean leaves that choice to the view. The boolean counts only items that are TortenexPicklistEntry, the same filter the text uses, so a list holding only foreign objects reports false and gives empty text. A null selection behaves the same way, since the ordering method substitutes an empty sequence.

There is one limit. The text also depends on DisplayInterestCategories, and a change to that collection alone raises nothing for the text. Refilling it is probably always followed by a fresh selection, which does raise the notification, but that still has to be checked. Likewise, mutating the selected list in place goes unnoticed, as it already does for SelectedInterestCategories today.

A test should pin the order for picks made out of order together with the unchanged stored string, an unoffered value coming last, the blank-label fallback, and empty text with a false flag for both an empty and a null selection. It should also check that assigning a new list raises all three property names. Existing callers need no change, because every member they use keeps its name, type and result.

@@ -4,7 +4,8 @@
  * provider, taken from the service locator, supplies both the default entries and the entries for
  * a given scientific-interest object type. While the parent view model is in Edit state, each
  * change of selection is written back to the parent's documented interest as one semicolon-joined
- * string of entry values.
+ * string of entry values. SelectedInterestCategoriesText gives the same picks as one line of
+ * labels for display, in the order the entries are offered.
  */
 using System;
 using System.Collections;
@@ -103,8 +104,29 @@
                     }
 
                     RaisePropertyChanged(nameof(SelectedInterestCategories));
-                }
-            }
+                    RaisePropertyChanged(nameof(SelectedInterestCategoriesText));
+                    RaisePropertyChanged(nameof(HasSelectedInterestCategories));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The current picks as one line of labels, such as "Alpha, Beta". It follows the order of
+        /// DisplayInterestCategories, not the order of picking, and is an empty string when nothing
+        /// is picked. The stored value keeps the order of SelectedInterestCategories.
+        /// </summary>
+        public string SelectedInterestCategoriesText
+        {
+            get { return SelectedEntriesCollectionToCommaSeparatedString(GetSelectedEntriesInOfferedOrder()); }
+        }
+
+        /// <summary>
+        /// True when at least one entry is picked. A view can use it to choose between
+        /// SelectedInterestCategoriesText and PlaceHolderText.
+        /// </summary>
+        public bool HasSelectedInterestCategories
+        {
+            get { return GetSelectedEntriesInOfferedOrder().Any(); }
         }
 
         public VMDIInterestCategory(VMDocumentedInterest parentViewModel)
@@ -202,8 +224,25 @@
         }
         
         /// <summary>
-        /// Same joining over the entries' labels with ", ": labels Alpha and Beta give "Alpha,
-        /// Beta".
+        /// Returns the picked entries sorted by their position in DisplayInterestCategories. Picks
+        /// that are not offered come last, in the order they were picked. The selection itself is
+        /// not reordered.
+        /// </summary>
+        private IEnumerable<TortenexPicklistEntry> GetSelectedEntriesInOfferedOrder()
+        {
+            var selectedEntries = _selectedInterestCategories?.OfType<TortenexPicklistEntry>() ?? Enumerable.Empty<TortenexPicklistEntry>();
+            var offeredValues = DisplayInterestCategories.Select(x => x.Value).ToList();
+
+            return selectedEntries.OrderBy(x =>
+            {
+                var index = offeredValues.IndexOf(x.Value);
+                return index < 0 ? int.MaxValue : index;
+            });
+        }
+
+        /// <summary>
+        /// Joins the entries' labels with ", ": labels Alpha and Beta give "Alpha, Beta". A null or
+        /// empty sequence gives an empty string.
         /// </summary>
         private static string SelectedEntriesCollectionToCommaSeparatedString(IEnumerable<TortenexPicklistEntry> selectedEntries)
         {
@@ -216,7 +255,15 @@
 
             foreach (var entry in selectedEntriesList)
             {
-                entryString = string.IsNullOrEmpty(entryString) ? entry.Label : string.Format(_commaSeperatedStringFormat, entryString, entry.Label);
+                // A blank label falls back to the value, so the pick still shows. An entry with
+                // neither is skipped, so no separator is left dangling.
+                var label = string.IsNullOrEmpty(entry.Label) ? entry.Value : entry.Label;
+                if (string.IsNullOrEmpty(label))
+                {
+                    continue;
+                }
+
+                entryString = string.IsNullOrEmpty(entryString) ? label : string.Format(_commaSeperatedStringFormat, entryString, label);
             }
 
             return entryString;
